The enhancement result screen announces at most one newly unlocked skill, and only if it unlocks at exactly the tower's new level. If the enhancement gains several levels, skills unlocked on the way are never mentioned; if two skills unlock at the same level, only the first is shown. Players should see every skill the enhancement unlocked. The single skill panel should show them in turn, a few seconds each, repeating until the screen is closed, with a position such as "(1/2)" after the name. A single skill should look as it does today, and closing should work at any moment.

The skill part of ShowEnhanceResult walks the tower's valid skill slots and fills one panel from the first slot that qualifies. A slot qualifies only when its dwStrengthLevel equals after.EnhanceLevel, and once the panel is filled the loop sets ispresent and breaks. So the screen has room for one skill and one level, while the method receives the cards for both sides of the enhancement.

Two kinds of loss follow. The first comes from the equality test. Take a tower going from level 2 to level 5 with skills unlocking at 3 and 5. The slot for 3 is compared with 5, fails and is skipped; the slot for 5 passes and is shown. The player has just gained two skills and hears about one. If the skills unlock at 3 and 4 instead, neither equals 5, ispresent stays false and the panel is hidden altogether, as though nothing had been gained.

The second loss comes from the break. With a tower going from 2 to 3 and two slots that both unlock at 3, the first fills the icon, name and description and the loop ends. The second is never looked at. This one needs no jump in levels, only configuration data that places two skills on the same step.

The information needed is already at hand. TowerDetailForm calls ShowEnhanceResult with card, tempcard and a fighting power, and the second argument is the tower before the enhancement. That tempcard still carries the old level is probably so, given its role in that call, but I would check it when testing. If it did not, the range would be empty and only the equality case would remain.

That last point shapes the condition. A plain half-open range, above the old level and up to the new one, reads well, but it shows nothing when both cards report the same level, where the present equality test would still show a skill. I do not want to lose a case that works now, so IsUnlockedByEnhance accepts the new level itself unconditionally and adds the levels strictly between the two. For 2 to 5 it accepts 3, 4 and 5 and rejects 2 and 6; for 3 to 3 it accepts only 3.

Then there is the question of how several skills fit on the screen. The form has one icon sprite, one name label and one description label. Cloning the panel for each skill would need a container and a layout that depend on the prefab, and I would be guessing at the space available. Joining names and descriptions in the labels would leave one icon standing for several skills. Reusing the panel and showing the skills in turn needs nothing from the prefab.

Turning the pages could be tied to a tap, either on the panel or on the close button. A tap on the panel needs a collider there, which I cannot assume. Making the close button advance first would change what a press means, and Escape goes through the same handler, so both would stop closing at once. Moving on by time leaves OnClickGoBack alone: the player can leave during the first skill or after several rounds.

So the loop becomes a collecting loop. Each qualifying slot is turned into an UnlockedSkill holding three ready strings, and the language lookup happens there, once per skill. Keeping strings rather than config rows means changing pages never goes back to the data managers. The missing-row checks stay ahead of that step, so a skill whose data is absent is still skipped and does not occupy a page or count in the total.

The list is cleared before the tower's config is tested for null. If the form is asked to show another result while it still exists, skills from the earlier tower cannot mix with the new ones, and if the config row is missing the list is simply empty. The panel's visibility then follows from whether the list has anything in it, which replaces the ispresent flag with the fact it stood for.

ShowUnlockedSkill is the only place that writes the panel, both for the first page and for later ones. It records the index and sets the moment of the next change, so a fresh result always begins with a full period for its first skill. When more than one skill is held, the name gets a suffix: for the 2 to 5 tower the name first ends in (1/2) and after three seconds in (2/2). Without it, a panel that changes by itself could look like a glitch, and a player closing early would not know there was more.

For the clock I use Time.realtimeSinceStartup, because a result screen should keep turning even if the game's time scale is lowered or set to zero behind it. After the app has been suspended, the deadline may be long past; the next Update then moves one page forward and sets a new deadline from the current time, so there is no burst of changes to catch up. UpdateUnlockedSkill returns at once when fewer than two skills are held, so the common case has no page changes and no label rewrites.

One visible difference in order is worth accepting. Skills appear in slot order, as the walk already goes, so for the 2 to 5 tower with the level 3 skill in an earlier slot, the first thing shown is the level 3 skill rather than the level 5 one. Both are part of the same cycle. Sorting by level would add a rule the configuration does not ask for, and it would still start with level 3.

What stays put is the single-skill result. From 2 to 3 with one skill at 3, the old test passes on equality and so does the new one; the list holds one entry, the name carries no suffix, the panel is active and never changes. With no qualifying skill the list is empty, nothing is written to the labels and the panel is hidden. The signature of ShowEnhanceResult is the same, so the call in TowerDetailForm compiles and behaves as before apart from the fuller panel.

A test should pin the level rule first: 2 to 5 accepting 3, 4 and 5 but not 2 or 6, and 3 to 3 accepting 3. Next come the pages: two skills at one level shown as (1/2), then (2/2), then (1/2) again; one skill without a suffix; and a second result on the same form starting from its own first skill. Closing by the button and by Escape while the second page is up should be tried by hand. The opening comment of the source describes the exact-level search, so it has to describe the cycle instead.

@@ -1,12 +1,14 @@
 /*
  * Shows a tower's state before and after an enhancement, side by side. The caller passes the card
  * after enhancing, the card before enhancing and the earlier fighting power. ShowEnhanceResult
- * fills the left (before) and right (after) head icons, quality frames and power, then looks for a
- * skill that unlocks at exactly the new enhance level and shows it. The form keeps itself in the
+ * fills the left (before) and right (after) head icons, quality frames and power, then collects
+ * every skill unlocked on the way from the old enhance level to the new one. The single skill panel
+ * shows them in turn, changing by time in Update until the form is closed. The form keeps itself in the
  * static Instance from Awake until OnDestroy. Closing, by the button or by Escape in Update,
  * advances the Lua tutorial and asks TowerDetailForm, if open, to show the reward for the
  * remembered tower.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Common;
 using Assets.Scripts.Game;
@@ -33,6 +35,29 @@
     /// reads its InstanceID, so that call must have run first.
     /// </summary>
     private CardBase _enhancedTower;
+
+    /// <summary>
+    /// Icon and texts of one skill unlocked by the enhancement, ready to be put on the panel.
+    /// </summary>
+    private class UnlockedSkill
+    {
+        public string IconName;
+        public string Name;
+        public string Desc;
+    }
+
+    /// <summary>
+    /// How long each skill stays on the panel when the enhancement unlocked more than one.
+    /// </summary>
+    private const float SKILL_SHOW_SECONDS = 3f;
+
+    /// <summary>
+    /// Skills unlocked by the enhancement being shown, in the order of the tower's skill slots.
+    /// </summary>
+    private readonly List<UnlockedSkill> _unlockedSkills = new List<UnlockedSkill>();
+    private int _skillIndex;        //当前显示的技能下标
+    private float _nextSkillTime;   //切换到下一个技能的时间
+
     public static TowerEnhanceLevelUpForm Instance
     {
         get ;
@@ -89,15 +114,15 @@
 
         //技能列表的显示
         var beforetowerinfo = ResDataSingleton<TowerDataManager>.Instance().GetTowerInfo((ushort)(after.ResID));
-        // Set only when a skill passes every lookup below; it decides whether the skill panel is
-        // shown.
-        bool ispresent = false;
+        // Holds only skills that pass every lookup below; whether it is empty decides whether the
+        // skill panel is shown.
+        _unlockedSkills.Clear();
         if(beforetowerinfo != null)
         {
-            // Walks the valid skill slots of the config found by the after card's ResID and takes
-            // the first slot whose unlock strength level equals the new EnhanceLevel. For example,
-            // enhancing to level 3 shows only a skill unlocked at 3. Slots with skill type 0 or a
-            // missing config row are skipped.
+            // Walks the valid skill slots of the config found by the after card's ResID and collects
+            // every slot unlocked by this enhancement. For example, enhancing from level 2 to 5
+            // collects the skills unlocked at 3, 4 and 5. Slots with skill type 0 or a missing
+            // config row are skipped.
             for(int i=0;i < beforetowerinfo.BaseInfo.wValidSkillCount;++i)
             {
                 if (beforetowerinfo.BaseInfo.astSkill[i].wSkillType == 0)
@@ -105,7 +130,7 @@
                 var dataSkillUnlock = ResDataSingleton<TowerDataManager>.Instance().GetTowerSkillUnlockInfo(beforetowerinfo.BaseInfo.astSkill[i].wCondIndex);
                 if (dataSkillUnlock == null)
                     continue;
-                if (after.EnhanceLevel != dataSkillUnlock.dwStrengthLevel)//数值配置表强化的等级不一样，
+                if (!IsUnlockedByEnhance(dataSkillUnlock.dwStrengthLevel, before.EnhanceLevel, after.EnhanceLevel))//不是本次强化解锁的技能
                     continue;
                 var skillgroupInfo = ResDataSingleton<SkillDataManager>.Instance().GetResSkillGroupConfigById(beforetowerinfo.BaseInfo.astSkill[i].wSkillType);
                 if (skillgroupInfo == null)
@@ -115,22 +140,69 @@
                     continue;
                 // Config strings are UTF-8 byte arrays; the name and the description are further
                 // passed through the language manager as keys.
-                spr_skill.spriteName = StringUtility.UTF8BytesToString(recordSkillData.szSkillIcon);
-                lbl_enhance_skillname.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(recordSkillData.szSkillName));
-                lbl_enhance_skilldesc.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(recordSkillData.szSkillDescription));
-                ispresent = true;
-                break;
+                UnlockedSkill skill = new UnlockedSkill();
+                skill.IconName = StringUtility.UTF8BytesToString(recordSkillData.szSkillIcon);
+                skill.Name = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(recordSkillData.szSkillName));
+                skill.Desc = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(recordSkillData.szSkillDescription));
+                _unlockedSkills.Add(skill);
             }
         }
 
-        // Hidden when no skill unlocks at this exact level, so skill text from an earlier call
-        // stays out of view.
-        NGUITools.SetActive(go_enhance_skill, ispresent);
+        if (_unlockedSkills.Count > 0)
+        {
+            ShowUnlockedSkill(0);
+        }
+
+        // Hidden when the enhancement unlocked no skill, so skill text from an earlier call stays
+        // out of view.
+        NGUITools.SetActive(go_enhance_skill, _unlockedSkills.Count > 0);
 
         MonoSingleton<LuaManager>.Instance().TriggerTutorial((int)TutorialTouchType.ENUM_TUTORIAL_TOUCH_POPUP_FORM_SHOW, (int)GetFormType(), 0);
 
     }
     
+    /// <summary>
+    /// Tells whether a skill with the given unlock level was gained by this enhancement. The new
+    /// level itself always counts, even if both cards report the same level.
+    /// </summary>
+    static bool IsUnlockedByEnhance(long unlockLevel, long beforeLevel, long afterLevel)
+    {
+        return unlockLevel == afterLevel || (unlockLevel > beforeLevel && unlockLevel < afterLevel);
+    }
+
+    /// <summary>
+    /// Puts one collected skill on the panel and starts its display time. The position is added to
+    /// the name only when there is more than one skill.
+    /// </summary>
+    void ShowUnlockedSkill(int index)
+    {
+        _skillIndex = index;
+        _nextSkillTime = Time.realtimeSinceStartup + SKILL_SHOW_SECONDS;
+
+        UnlockedSkill skill = _unlockedSkills[index];
+        spr_skill.spriteName = skill.IconName;
+        lbl_enhance_skilldesc.text = skill.Desc;
+        if (_unlockedSkills.Count > 1)
+        {
+            lbl_enhance_skillname.text = string.Format("{0} ({1}/{2})", skill.Name, index + 1, _unlockedSkills.Count);
+        }
+        else
+        {
+            lbl_enhance_skillname.text = skill.Name;
+        }
+    }
+
+    //多个技能时，到时间后切换到下一个，最后一个之后回到第一个
+    void UpdateUnlockedSkill()
+    {
+        if (_unlockedSkills.Count < 2 || Time.realtimeSinceStartup < _nextSkillTime)
+        {
+            return;
+        }
+
+        ShowUnlockedSkill((_skillIndex + 1) % _unlockedSkills.Count);
+    }
+
     //点击返回防御塔界面
     void OnClickGoBack(GameObject button)
     {
@@ -153,6 +225,8 @@
     {
         base.Update();
 
+        UpdateUnlockedSkill();
+
         // Escape acts like the back button when FormManager says this form should respond; passing
         // null is harmless because the handler ignores its argument.
         if (MonoSingleton<FormManager>.Instance().ShouldResponseEscapeKey(GetFormType()))
